The livestock feeding report holds its selected stages, animals and rations in plain lists. Adding or removing items in such a list raises no change notification, and assigning the same list again does nothing, so a listener is left with an outdated selection. We want a supported way to add and to remove several stages, animals or rations at once. Each call that really changes the selection should notify once for that property, and a call that changes nothing should stay silent. A list fetched earlier may keep its old contents. Existing code that adds to the lists directly must keep working as it does today.

The report object announces changes through its property setters, and the selection lists slip past that. The header comment says it plainly: a list setter notifies only for a different reference, and adding or removing items in place raises no notification. The stage setter confirms the first half, since it compares with Equals(_livestockStages, value) before it assigns anything.

The awkward part is that the obvious workaround fails too. Someone who adds an item to LivestockStages and then assigns the same list back to force a refresh gets nothing, because the instance equals itself. The only route that works today is to copy the list by hand, change the copy and assign it. Nothing in the class offers that, so every caller who needs the notification has to know the rule and repeat the copy.

I want the class to own that step. Each of the three selections gets an add and a remove method that takes a sequence. Each method builds a changed copy and passes it through the existing property setter. The setter then sees a different reference, stores it and raises its usual notification. The rule about when to notify stays in one place, and I do not need a second call to NotifyOfPropertyChange.

The tempting alternative is to change the existing list and call NotifyOfPropertyChange directly. It is cheaper, but listeners would be told that the property changed and then read the same reference they already hold. Bindings that compare old and new values probably ignore that, which is the very rule the setters follow. Another option is an observable collection type for the properties. That would change the public property types, and a caller that assigns or passes on a List would no longer compile, so I leave the types alone.

The report helper in the business layer creates the object with a customer id, calls Add on LivestockStages, Animals and Rations, and then assigns CalculationResult. That code fills a fresh object, where a missing notification probably does no harm. It must keep compiling and giving the same lists, and it does, because the lists stay ordinary, mutable List instances. Adding to them directly remains silent, and the header comment keeps saying so next to the description of the new methods.

Take a report whose Animals list holds two entries, A and B. Today, calling Add with C on that list gives three entries and no notification, and assigning the list back to Animals also raises nothing. With the new method, AddAnimals given a sequence holding C copies A and B, appends C and assigns the copy. Animals then returns a new list of three entries, one notification for Animals is raised, and a reference taken beforehand still holds A and B. Adding C and D in one call also gives one notification, which is why the methods take sequences and not single items.

Now take a Rations list with one entry and a removal of an entry that is not in it. The copy ends with the same count as the current list, so the helper returns the current instance and the setter does nothing. An add with an empty sequence ends the same way. I compare counts because each helper only goes in one direction: an append can only raise the count and a removal can only lower it, so an equal count means that nothing happened.

A list property can also be null, since the setters accept any value. Adding to a null selection starts from an empty list, so the call succeeds and the property ends up with the new items. If there is nothing to add, the null stays and nothing is raised. Removing from a null selection has nothing to remove and returns null again. A null sequence of items is a caller's mistake, and I add no special treatment for it.

Copying first has a further benefit. A caller can pass the current list itself, or a lazy filter over it, to a remove method. The loop then reads the current list while items leave the copy, so the enumeration is not disturbed. Removal relies on List.Remove, which drops the first entry that equals the given one. Whether the item classes define their own equality still has to be checked; without it, callers have to pass the same instances they read from the list. Duplicates are not filtered on adding, because a direct Add does not filter them either.

I keep the three selections independent of each other and of the outcome. Removing a stage does not remove animals that refer to it, and no change of selection clears CalculationResult. Either could be argued for, but both would be new rules about report data, and this need is only about changes being announced. The copying lives in two private generic helpers, so the public methods stay at one statement each and cannot drift apart.

Tests should pin down, for each selection, that adding two items raises exactly one notification with the right property name and keeps the order. They should also check that the earlier list instance is unchanged, and that an empty add or a removal of an absent item raises nothing and keeps the same reference. Beyond that I want a case that starts from a null list, one that removes the whole current list by passing it in, and one confirming that a direct Add on the property still works silently.

@@ -3,6 +3,8 @@
  * stage, animal and ration lists start empty, while CalculationResult stays null until it is
  * assigned. Each list setter replaces the whole list and notifies only for a different reference,
  * since List<T> uses reference equality. Adding or removing items in place raises no notification.
+ * The Add and Remove methods for stages, animals and rations do notify: they pass a changed copy to
+ * the setter and leave the previous list as it was. A call that changes nothing keeps the list.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Core;
@@ -52,13 +54,28 @@
          set
          {
             // Assigning the same list instance again does nothing, even if its contents were
-            // edited.
+            // edited. AddLivestockStages and RemoveLivestockStages therefore assign a changed
+            // copy.
             if (!Equals(_livestockStages, value))
             {
                _livestockStages = value;
                NotifyOfPropertyChange(nameof(LivestockStages));
             }
          }
+      }
+      /// <summary>
+      /// Appends the stages to the selection and notifies once, unless there are none to add.
+      /// </summary>
+      public void AddLivestockStages(IEnumerable<ReportLivestockFeedingLivestockStage> livestockStages)
+      {
+         LivestockStages = WithAdded(_livestockStages, livestockStages);
+      }
+      /// <summary>
+      /// Takes the stages out of the selection and notifies once, unless none of them was in it.
+      /// </summary>
+      public void RemoveLivestockStages(IEnumerable<ReportLivestockFeedingLivestockStage> livestockStages)
+      {
+         LivestockStages = WithRemoved(_livestockStages, livestockStages);
       }
       public List<ReportLivestockFeedingAnimal> Animals
       {
@@ -72,6 +89,17 @@
             }
          }
       }
+      /// <summary>
+      /// Appends the animals to the selection and notifies once, unless there are none to add.
+      /// </summary>
+      public void AddAnimals(IEnumerable<ReportLivestockFeedingAnimal> animals)
+      {
+         Animals = WithAdded(_animals, animals);
+      }
+      public void RemoveAnimals(IEnumerable<ReportLivestockFeedingAnimal> animals)
+      {
+         Animals = WithRemoved(_animals, animals);
+      }
       public List<ReportLivestockFeedingRation> Rations
       {
          get => _rations;
@@ -83,6 +111,17 @@
                NotifyOfPropertyChange(nameof(Rations));
             }
          }
+      }
+      /// <summary>
+      /// Appends the rations to the selection and notifies once, unless there are none to add.
+      /// </summary>
+      public void AddRations(IEnumerable<ReportLivestockFeedingRation> rations)
+      {
+         Rations = WithAdded(_rations, rations);
+      }
+      public void RemoveRations(IEnumerable<ReportLivestockFeedingRation> rations)
+      {
+         Rations = WithRemoved(_rations, rations);
       }
       public List<IndividualAnimalFeedingResultRow> CalculationResult
       {
@@ -96,5 +135,28 @@
             }
          }
       }
+
+      // Both helpers return the current instance when nothing changed, so that the setter stays
+      // silent. The current list may be null, because the setters accept null.
+      private static List<T> WithAdded<T>(List<T> current, IEnumerable<T> items)
+      {
+         var result = current == null ? new List<T>() : new List<T>(current);
+         var countBefore = result.Count;
+         result.AddRange(items);
+         return result.Count == countBefore ? current : result;
+      }
+      private static List<T> WithRemoved<T>(List<T> current, IEnumerable<T> items)
+      {
+         if (current == null)
+         {
+            return null;
+         }
+         var result = new List<T>(current);
+         foreach (var item in items)
+         {
+            result.Remove(item);
+         }
+         return result.Count == current.Count ? current : result;
+      }
    }
 }
